The opening deal only serves the first seat. If the next game state holds a hand that belongs to another seat, the transition fails while it looks that hand up. A hand that arrives with more than two cards is also left unfinished, because dealing stops at the dealer's second card and the transition then never completes. Deal every hand at the table in seat order, round by round, until all cards are out. Pass over a hand with no card in a round without pausing, and let the dealer's cards go out even when there are no player hands. A hand that no seat holds must still fail. An ordinary one-seat deal must look as it does now.

The transition takes its hands from one place, the seat at m_CurrentSeat. That field has no initialiser, and its own comment says it stays 0, so the dictionary is always the first seat's. The loop then walks every entry of playersHands in the next state and indexes that dictionary by key. The two sides do not match in scope: the state describes hands without regard to seat, while the lookup knows only one seat.

With one occupied seat this works. Take a state with hand A held by the first seat and hand B held by the second. A is found. B is not in the first seat's dictionary, so the indexer throws KeyNotFoundException and the deal never starts. The table hands its whole Seats list to this transition, so the information needed to place B is already here and simply goes unused.

The second weakness is in how the chain ends. DealCards goes on only while m_DealerCardsDealt is below m_DealerCardsToDeal, so the dealer's last card is also the last card of the deal. For hands of two cards that is the right moment. Nothing in the loop that fills m_HandTransitionData limits a hand to two cards, though; it takes whatever the state lists.

Consider one hand with three cards. The present order is player, dealer, player, dealer, and then the chain stops. The third player card has been added hidden and never gets an animation. The file's header says the transition ends once the animated count reaches the player total plus the two dealer cards, which is five here, and only four cards are ever animated. The table would wait on a transition that does not end.

The second problem comes from the design of the chain. The next turn is worked out from several counters and a flag: m_CardsDealt, m_DealerCardsDealt, m_HandDealt and m_DealToNextPlayerHand. The condition that combines them encodes the pattern of hands then dealer, but only for as long as the dealer still has cards. I could add another clause for the rounds after the dealer is finished, but that makes a condition which already needs four lines of comment harder still to follow.

I prefer to settle the order before the first card moves. BuildDealOrder produces a list of turns, where each entry is either an index into m_HandTransitionData or a marker for the dealer. A round visits each hand that still has a card for that round, then the dealer if the round number is below m_DealerCardsToDeal. It keeps adding rounds until the list is as long as the player total plus the dealer's cards. Each card contributes exactly one entry, so that bound is always reached and the loop ends.

DealCard then has little to decide. It stops when m_StepsDealt reaches the end of the list, and otherwise reads whose turn it is and plays that turn. A player turn takes its card index from a per-hand count, which goes up after the card is sent. The dealer's half can stay as it is, since only the question of when its turn comes has changed.

For the three-card hand the list becomes 0, dealer, 0, dealer, 0. The last entry sends the card that is stranded today, and five animations match the total of five. For two hands of two and three cards the list is 0, 1, dealer, 0, 1, dealer, 1, so the longer hand finishes after the dealer without disturbing the first two rounds.

For the ordinary cases the order must not move. One hand with two cards gives 0, dealer, 0, dealer, which is what the counters produce now. Two hands in the first seat give 0, 1, dealer, 0, 1, dealer, which is the sequence the existing comment describes. The wait after a player card stays at 0.15f, and it still follows the call that creates the animation.

Finding the hands is the other half. GetHandsInSeatOrder copies the state's entries into a list of unplaced hands and goes through the seats in list order. Each seat claims the entries whose key it holds, and those entries then leave the list. Within a seat the hands keep the order they have in the state, so a split of hands on the first seat is dealt as before. Removing claimed entries also means that if two seats held the same key, the earlier one would keep it and the hand could not be dealt twice.

The search ends as soon as nothing is unplaced. With only the first seat in play, no other seat is asked for its hands, which keeps that path close to the present one. With more players, an empty seat lying between two occupied ones is asked. I expect GetHands to give an empty dictionary there, but that still has to be checked in PlayerSeat.

A key that no seat holds is an inconsistent state, and I do not want it to turn into a silently missing hand. The present indexer throws KeyNotFoundException, so the new lookup throws the same type, with the key in its message. It does so before any cards are added to any hand, whereas the present loop may already have added cards to earlier hands when it fails.

Two smaller results follow from building the list. Today a hand with no card left for the round still costs a 0.15f wait with nothing on screen; with hands of one and two cards the list is 0, 1, dealer, 1, dealer, and that empty beat is gone. And with no player hands at all, the present code indexes an empty m_HandTransitionData on its first step and throws, while the new list simply holds the dealer's two turns.

A test should pin the order of created animations for one seat with one hand and with two, since those must not change. It should then cover two seats with one hand each, expecting 0, 1, dealer, 0, 1, dealer, and a three-card hand whose completion callback does arrive. One more case should give a key that no seat holds and expect KeyNotFoundException. The header comment needs rewording as well, because it speaks of seat 0 only and of DealCard picking the card.

@@ -1,8 +1,9 @@
 /*
- * Deals the opening cards for seat 0's hands and the dealer's two cards as a timed chain of card
- * animations. StartTransition adds each hand's cards from the next state hidden and records them
- * in m_HandTransitionData. It also adds the dealer's hole and up cards. DealCard then picks one
- * card per step, each step scheduling the next through PlayAnimationWait. OnCardFinished ends the
+ * Deals the opening cards for every seat's hands and the dealer's two cards as a timed chain of
+ * card animations. StartTransition adds each hand's cards from the next state hidden and records
+ * them in m_HandTransitionData, seat by seat. It also adds the dealer's hole and up cards.
+ * BuildDealOrder then lays out whose turn each step is, and DealCard plays one step at a time,
+ * each step scheduling the next through PlayAnimationWait. OnCardFinished ends the
  * transition once the animated card count reaches the player total plus the two dealer cards.
  */
 using System;
@@ -27,10 +28,9 @@
 		public override void StartTransition(Action<bool> completionCallback)
 		{
 			base.StartTransition(completionCallback);
-			Dictionary<string, BlackjackPlayerHand> hands = this.m_Seats[this.m_CurrentSeat].GetHands();
-			foreach (KeyValuePair<string, BlackjackGameState.PlayerHandState> keyValuePair in this.m_NextGameState.playersHands)
-			{
-				BlackjackPlayerHand blackjackPlayerHand = hands[keyValuePair.Key];
+			foreach (KeyValuePair<BlackjackPlayerHand, BlackjackGameState.PlayerHandState> keyValuePair in this.GetHandsInSeatOrder())
+			{
+				BlackjackPlayerHand blackjackPlayerHand = keyValuePair.Key;
 				List<CardInPlay> list = blackjackPlayerHand.AddCards(keyValuePair.Value.cards);
 				foreach (CardInPlay cardInPlay in list)
 				{
@@ -65,51 +65,84 @@
 			{
 				this.m_NewDealerCards[k].IsVisible = false;
 			}
+			this.BuildDealOrder();
 			// Null is passed because this first step does not follow an animation.
 			this.DealCards(null);
 		}
 
+		/// <summary>
+		/// Pairs the next state's hands with the seats that hold them, in seat order. Hands of the
+		/// same seat keep the order they have in the state.
+		/// </summary>
+		private List<KeyValuePair<BlackjackPlayerHand, BlackjackGameState.PlayerHandState>> GetHandsInSeatOrder()
+		{
+			List<KeyValuePair<BlackjackPlayerHand, BlackjackGameState.PlayerHandState>> seatHands = new List<KeyValuePair<BlackjackPlayerHand, BlackjackGameState.PlayerHandState>>();
+			List<KeyValuePair<string, BlackjackGameState.PlayerHandState>> unplaced = new List<KeyValuePair<string, BlackjackGameState.PlayerHandState>>(this.m_NextGameState.playersHands);
+			for (int i = 0; i < this.m_Seats.Count && unplaced.Count > 0; i++)
+			{
+				Dictionary<string, BlackjackPlayerHand> hands = this.m_Seats[i].GetHands();
+				foreach (KeyValuePair<string, BlackjackGameState.PlayerHandState> keyValuePair in unplaced)
+				{
+					if (hands.ContainsKey(keyValuePair.Key))
+					{
+						seatHands.Add(new KeyValuePair<BlackjackPlayerHand, BlackjackGameState.PlayerHandState>(hands[keyValuePair.Key], keyValuePair.Value));
+					}
+				}
+				unplaced.RemoveAll(pair => hands.ContainsKey(pair.Key));
+			}
+			if (unplaced.Count > 0)
+			{
+				throw new KeyNotFoundException("No seat holds the hand " + unplaced[0].Key + ".");
+			}
+			return seatHands;
+		}
+
+		/// <summary>
+		/// Lists whose turn each step is. A round visits every hand that still has a card coming and
+		/// then the dealer, and rounds go on until all cards have a step.
+		/// </summary>
+		private void BuildDealOrder()
+		{
+			this.m_HandCardsDealt = new int[this.m_HandTransitionData.Count];
+			int cardsToDeal = this.m_PlayerCardsToDeal + this.m_DealerCardsToDeal;
+			for (int round = 0; this.m_DealOrder.Count < cardsToDeal; round++)
+			{
+				for (int i = 0; i < this.m_HandTransitionData.Count; i++)
+				{
+					if (this.m_HandTransitionData[i].m_NewCards.Count > round)
+					{
+						this.m_DealOrder.Add(i);
+					}
+				}
+				if (round < this.m_DealerCardsToDeal)
+				{
+					this.m_DealOrder.Add(TransitionDeal.DealerTurn);
+				}
+			}
+		}
+
 		private void DealCards(AnimationInstance animInstance)
 		{
-			// The chain keeps going only while dealer cards remain, so it stops right after the
-			// dealer's second card.
-			if (this.m_DealerCardsDealt < this.m_DealerCardsToDeal)
-			{
-				this.DealCard();
-			}
+			this.DealCard();
 		}
 
 		private void DealCard()
 		{
-			if (this.m_Seats.Count > this.m_CurrentSeat)
-			{
-				// A player card is dealt on the first round, or when rounds dealt do not exceed
-				// dealer cards dealt, or while going across hands. With two hands the order is
-				// hand 0, hand 1, dealer, hand 0, hand 1, dealer. After the first round
-				// m_CardsDealt is 1 and m_DealerCardsDealt is 0, so the dealer's turn comes next.
-				if (this.m_CardsDealt == 0 || this.m_CardsDealt <= this.m_DealerCardsDealt || this.m_DealToNextPlayerHand)
-				{
-					HandTransitionData handTransitionData = this.m_HandTransitionData[this.m_HandDealt];
-					if (handTransitionData.m_NewCards.Count > this.m_CardsDealt)
-					{
-						int cardsDealt = this.m_CardsDealt;
-						Matrix cardPlacement = handTransitionData.m_Hand.GetCardPlacement(cardsDealt, handTransitionData.m_NewCards.Count, true, false);
-						this.CreateCardAnim(handTransitionData.m_NewCards[cardsDealt], TransitionCard.CardAnimationType.ToPlayerFaceUp, cardPlacement);
-					}
-					// The next step is scheduled even when this hand has no card left for the
-					// current round.
+			// The chain stops after the last step in the deal order.
+			if (this.m_StepsDealt < this.m_DealOrder.Count)
+			{
+				// With two hands of two cards the order is hand 0, hand 1, dealer, hand 0, hand 1,
+				// dealer.
+				int turn = this.m_DealOrder[this.m_StepsDealt];
+				this.m_StepsDealt++;
+				if (turn != TransitionDeal.DealerTurn)
+				{
+					HandTransitionData handTransitionData = this.m_HandTransitionData[turn];
+					int cardsDealt = this.m_HandCardsDealt[turn];
+					Matrix cardPlacement = handTransitionData.m_Hand.GetCardPlacement(cardsDealt, handTransitionData.m_NewCards.Count, true, false);
+					this.CreateCardAnim(handTransitionData.m_NewCards[cardsDealt], TransitionCard.CardAnimationType.ToPlayerFaceUp, cardPlacement);
+					this.m_HandCardsDealt[turn]++;
 					App.Core.Instance.FX.PlayAnimationWait(0.15f, 0, new Action<AnimationInstance>(this.DealCards));
-					if (this.m_HandDealt < this.m_HandTransitionData.Count - 1)
-					{
-						this.m_HandDealt++;
-						this.m_DealToNextPlayerHand = true;
-						return;
-					}
-					// After the last hand, the round counter advances and the next step can fall
-					// through to the dealer.
-					this.m_HandDealt = 0;
-					this.m_CardsDealt++;
-					this.m_DealToNextPlayerHand = false;
 					return;
 				}
 				else
@@ -155,23 +188,24 @@
 		}
 
 		/// <summary>
-		/// Stays 0 here, so only the first seat's hands are dealt.
+		/// Marks the dealer's turn in m_DealOrder. Other entries are indexes into
+		/// m_HandTransitionData.
 		/// </summary>
-		private int m_CurrentSeat;
-
-		private int m_CardsDealt;
+		private const int DealerTurn = -1;
+
+		private int m_StepsDealt;
 
 		private int m_DealerCardsDealt;
 
-		private int m_HandDealt;
-
-		private bool m_DealToNextPlayerHand;
+		private int[] m_HandCardsDealt;
 
 		private int m_PlayerCardsToDeal;
 
 		private List<CardInPlay> m_NewDealerCards = new List<CardInPlay>();
 
 		private List<HandTransitionData> m_HandTransitionData = new List<HandTransitionData>();
+
+		private List<int> m_DealOrder = new List<int>();
 
 		private int m_DealerCardsToDeal = 2;
 	}
